When a roulette round ends, the prize panel stays up for a fixed three seconds. The close button stays disabled for that time, and tapping does nothing to shorten the wait. Players who spin several times sit through it every round.

Let a tap anywhere on the screen dismiss the prize early, with the usual button sound, once the panel has fully appeared and been readable for a moment. Taps before that should be ignored. After an early dismissal, the buttons should return only when the panel has finished shrinking. Without a tap, the timing must stay as it is.

The end of a round is driven by delayGetItemComplete. It waits on WaitForSeconds(3), then starts two tweens that shrink the star effect and the prize panel over 0.3 seconds. Directly after that it enables _closeButton and clears _isBuy, which lets Update resume LeftTime and bring the spin buttons back. Nothing in that wait looks at input, so the three seconds are a hard floor however quickly the player has read the prize.

The need is a wait that can end for two reasons: the time runs out or the player taps. A single WaitForSeconds cannot be interrupted from inside, so I replace it with a loop that yields one frame at a time, adds Time.deltaTime to a running total and checks for a tap. Both WaitForSeconds and Time.deltaTime follow scaled game time, so an untapped round still lasts three seconds, give or take a frame.

I consider stopping the coroutine from a click handler and running the closing steps separately. That splits the end of the round across two paths, and both would have to shrink the panel, enable the close button and clear _isBuy. Keeping one coroutine that merely leaves its wait sooner means the closing steps exist once and run in the same order either way. It also needs no new field, since whether a tap ended the wait can be a local variable.

For the tap itself I poll Input.GetMouseButtonDown(0) rather than attach a listener to the prize panel. A UIEventListener needs a collider on its target, and whether the panel's prefab has one would still have to be checked. Polling also gives the wanted behaviour directly, because a tap anywhere counts. Unity reports a first touch as mouse button 0 by default, so the same check serves the device and the editor.

The tap must not be honoured from the first frame. SelectEnd sets the star to scale zero and starts both objects growing after a 0.4 second delay over 0.3 seconds, so they are still moving until about 0.7 seconds. Shrinking before then would set two scale tweens against each other on the same object, and the player might never see the prize. I therefore accept taps only after the delay, the growth and a further 0.3 seconds of reading time, which comes to about one second. Earlier taps are dropped rather than remembered, so an impatient tap does not close the panel the moment it becomes legible.

That threshold depends on the numbers passed to ScaleEaseDelay, so I do not want it as a separate literal that drifts when someone retunes the animation. The delay, the scale time, the reading time and the total show time become named constants beside the animation names at the top of the class. The two opening tweens, the two closing tweens and the wait all read from them. The values match today's literals, so the animation itself does not change.

A second hazard appears only because of the new tap. Today the close button and the spin buttons become live as soon as the shrink starts, which is harmless when nobody is tapping. With early dismissal, a quick double tap could land its second press on a button that has just come back, and that could close the popup or start another spin by accident. So after a tap I wait one more scale time, 0.3 seconds, before enabling _closeButton and clearing _isBuy. The untapped path skips that extra wait and keeps its present timing.

Take a player who taps 1.5 seconds after the prize is revealed. Under the present lines the tap has no effect: the panel starts shrinking at 3.0 seconds and the close button is enabled at that same moment. Under the new lines the button sound plays, the shrink starts at about 1.5 seconds, and the close button and spin buttons return at about 1.8. A tap at 0.5 seconds is ignored in both cases, and the round then ends at 3.0 unless another tap follows. A tap at 2.9 seconds brings the buttons back at about 3.2, slightly later than today, which I accept as the price of the double tap protection.

PvPRoulletItem calls SelectEnd(this) on the shared instance, and that signature stays as it is, so the cards need no change. Two comments do need to follow the behaviour: the file header, which says how delayGetItemComplete closes the round, and the SelectEnd summary, which promises an end three seconds later.

A test should pin four cases: no tap, where the shrink and the enabled close button both come at about three seconds; a tap before one second, which changes nothing; a tap at 1.5 seconds, where the shrink starts at once; and a rapid second tap, which finds the close button still disabled. It should also check that _isBuy stays set until the extra wait is over, since that flag is what holds the spin buttons back.

@@ -3,8 +3,9 @@
  * coin-paid spin asks the server for the prize, the cards flip face down, and the player picks one
  * to reveal it. Control passes back and forth with PvPRoulletItem: StartRollette makes every card
  * run BackCard, and each card calls TouchReady when it becomes tappable. A tapped card calls
- * SelectCard and then SelectEnd, and delayGetItemComplete closes the round. The _isBuy flag pauses
- * the per-frame free-spin timer from a successful reply until the round ends.
+ * SelectCard and then SelectEnd, and delayGetItemComplete closes the round, either after a fixed
+ * time or on an early tap. The _isBuy flag pauses the per-frame free-spin timer from a successful
+ * reply until the round ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 	
 	const string _aniplay_open_Name = "fx_stageclear_Roulette_1";
 	const string _aniplay_loop_Name = "fx_stageclear_Roulette_3";
+
+	// Prize panel timing in seconds. The panel waits for the delay, scales in over the scale time,
+	// and must then stay readable for the read time before a tap may close it. Without a tap it
+	// closes after the show time, which is counted from the start of the delay.
+	const float _getItemScaleDelay = 0.4f;
+	const float _getItemScaleTime = 0.3f;
+	const float _getItemReadTime = 0.3f;
+	const float _getItemShowTime = 3.0f;
 
 	static PvPRoulletController _instance;
 	
@@ -391,7 +400,7 @@
 	/// Reveals the decoys on the other cards; the tapped card has already started its own flip.
 	/// Prize types without a case keep the sprite name already on the panel. The star effect and
 	/// prize panel scale in after a 0.4 second delay, and delayGetItemComplete ends the round three
-	/// seconds later.
+	/// seconds later, or shortly after an earlier tap on the screen.
 	/// </summary>
 	public void SelectEnd(PvPRoulletItem item)
 	{
@@ -456,22 +465,50 @@
 			_fxRoulletStarObject.SetActive(true);
 			_fxRoulletStarObject.transform.localScale = Vector3.zero;
 
-			TweenManager.GetSharedInstance().ScaleEaseDelay(_fxRoulletStarObject, TweenManager.EaseType.EaseOutBack, new Vector3(300,300,300), 0.3f, 0.4f, null, null);
-			
-			TweenManager.GetSharedInstance().ScaleEaseDelay(_GetItemObject, TweenManager.EaseType.EaseOutBack, Vector3.one, 0.3f, 0.4f, null, null);
+			TweenManager.GetSharedInstance().ScaleEaseDelay(_fxRoulletStarObject, TweenManager.EaseType.EaseOutBack, new Vector3(300,300,300), _getItemScaleTime, _getItemScaleDelay, null, null);
+			
+			TweenManager.GetSharedInstance().ScaleEaseDelay(_GetItemObject, TweenManager.EaseType.EaseOutBack, Vector3.one, _getItemScaleTime, _getItemScaleDelay, null, null);
 
 			AudioManager.GetSharedInstance().PlaySimpleSound("Sounds/SE/Pmg_e_roulletlucky",1f);
 			
 			StartCoroutine(delayGetItemComplete());
 	}
 
+	/// <summary>
+	/// Keeps the prize panel up until the show time runs out or the player taps anywhere, then
+	/// ends the round.
+	/// </summary>
 	IEnumerator delayGetItemComplete()
 	{
-			yield return new WaitForSeconds(3);
+			float tapReadyTime = _getItemScaleDelay + _getItemScaleTime + _getItemReadTime;
+			float showTime = 0f;
+			bool isTapClose = false;
+
+			while (showTime < _getItemShowTime && !isTapClose)
+			{
+					yield return null;
+					showTime += Time.deltaTime;
+
+					// Taps before tapReadyTime are dropped, so the shrink never starts while the
+					// panel is still scaling in.
+					if (showTime >= tapReadyTime && Input.GetMouseButtonDown(0))
+					{
+							isTapClose = true;
+							UISoundManager.GetShardInstance().PlayEffect(UISoundManager.SoundType.Button);
+					}
+			}
+
 			// Shrinks the star and prize panel, and scaleend hides them when the star finishes.
 			// Clearing _isBuy lets Update resume LeftTime, so the spin buttons come back.
-			TweenManager.GetSharedInstance().ScaleEase(_fxRoulletStarObject, TweenManager.EaseType.EaseOutCirc, Vector3.zero, 0.3f,scaleend, null);
-			TweenManager.GetSharedInstance().ScaleEase(_GetItemObject, TweenManager.EaseType.EaseOutCirc, Vector3.zero, 0.3f, null, null);
+			TweenManager.GetSharedInstance().ScaleEase(_fxRoulletStarObject, TweenManager.EaseType.EaseOutCirc, Vector3.zero, _getItemScaleTime,scaleend, null);
+			TweenManager.GetSharedInstance().ScaleEase(_GetItemObject, TweenManager.EaseType.EaseOutCirc, Vector3.zero, _getItemScaleTime, null, null);
+
+			// After a tap the buttons stay blocked until the panel has shrunk, so a quick second
+			// tap does not press one of them by accident.
+			if (isTapClose)
+			{
+					yield return new WaitForSeconds(_getItemScaleTime);
+			}
 	       
 	        _closeButton.isEnabled = true;
 	        _isBuy = false;
